Several German texts in the admin area say something other than what they are meant to say. The all-users statistics headers read as "configurations displayed" and "unambiguous models displayed" instead of counts of what users opened. The user-group dialog and list describe memberships belonging to other groups, not memberships in them, and name member groups with the wrong compound. The message about removing one's own admin rights is ambiguous, and the two email messages talk about an email rather than an address. Administrators act on these texts, so each should state its intended meaning clearly, with dialog and list agreeing.

The members involved are constant strings, so nothing is computed wrongly here in the usual sense. The fault is in what the strings claim. A label that reverses a relation, or a message that names the wrong restriction, misleads an administrator as surely as a wrong condition would, and the member names and their comments make it possible to say what each text ought to mean.

The clearest case is the pair of membership labels. `Memberships_of_other_groups` returns "Mitgliedschaften anderer Gruppen" and `Membership_of_other_groups` returns "Mitgliedschaft anderer Gruppen". The genitive in German makes the other groups the holders of the membership. Next to them sits `Member_Groups`, which covers the groups contained in this one. The membership labels are the counterpart, the groups that this one belongs to, and the present wording points back towards the first relation.

A concrete input helps. Suppose group A is a member of group B, and someone looks at group A. Under the present lines the column that should hold B is headed "Mitgliedschaft anderer Gruppen", which can be taken to say that other groups are members of A. With the new text the header is "Mitgliedschaft in anderen Gruppen", which says that A has a membership in B. The dialog label becomes "Mitgliedschaften in anderen Gruppen" and gets the same direction.

`Member_Groups` has a smaller fault of the same family. "Mitgliedergruppen" is a compound built on the plural of member, so it suggests groupings of members, such as categories of people. What the column lists is groups that are themselves members, and the usual compound for that is "Mitgliedsgruppen". The dialog and the list column both carry the old form, so both need the new one, otherwise the same thing would have two names depending on where the user looks.

I considered moving the repeated wording into one shared constant, since the existing comment on the dialog label says that the two have to be kept in step by hand. I decide against it. The two membership texts differ in number, so they could not share a constant anyway, and only `Member_Groups` would gain. Keeping a literal in each property keeps the present shape, and the comments can go on telling the reader that the counterpart exists.

The statistics headers have a different problem. `Unique_models_viewed` returns "Eindeutige Modelle angezeigt". "Eindeutig" means unambiguous or clearly identifiable, while the comment says that the column counts distinct models a user viewed. The word order also makes it read like a finished status notice, "unambiguous models displayed", rather than a heading over a number. I want a noun phrase that begins with the count, so the new text is "Anzahl der verschiedenen aufgerufenen Modelle".

That leads to the header just above it, "Gesamtanzahl der angezeigten Konfigurationen". Grammatically it is fine, but over a table "angezeigt" is easily understood as what the table currently displays. The statistic is about what users opened. If I only corrected the distinct count and used "aufgerufen" there, the two neighbouring columns would use different verbs for the same action, so I change the total as well and get "Gesamtanzahl der aufgerufenen Konfigurationen".

Take a user who opened five configurations belonging to two models. The row presumably shows 5 and 2. Under the present headers, 5 stands under a phrase that could mean five displayed configurations, and 2 stands under a phrase about unambiguous models. Under the new headers they read as a total of opened configurations and a number of different opened models, and the relation between the two figures is evident from the headings alone.

`ErrorRemoveSelfAsAdmin` is ambiguous in a way that matters at the moment it appears. "Admin-Berechtigungen können vom aktuellen Benutzer nicht entfernt werden." can mean that the rights cannot be taken away from the current user, but just as well that the current user is not able to remove admin rights at all. The second reading sends an administrator looking for a missing permission. The comment states the actual case: the signed-in user tries to remove their own admin rights. A reflexive sentence settles it, so the message becomes "Der aktuelle Benutzer kann sich die Admin-Berechtigungen nicht selbst entziehen."

The two email texts are milder, but they belong to the same purpose. "E-Mail ist bereits vorhanden" literally says that an email already exists, and "E-Mail ist ungültig" that an email is invalid. What is checked is an address. The comment on `Email_already_exists` also says that the address is used by another user, which the text leaves out although it is the useful part. The new texts are "Diese E-Mail-Adresse wird bereits von einem anderen Benutzer verwendet" and "Die E-Mail-Adresse ist ungültig". I leave both without a closing full stop, as they are now, and keep the one in the admin message, so punctuation does not shift along with the wording.

Nothing about the members themselves changes. They keep their names, their return type and the form of a property returning a literal, so code that reaches them through `LanguageTexts_deDE.Instance`, which the lookup returns for "de-DE", compiles and runs as before and simply receives the corrected strings. None of these texts takes a parameter, so there is no placeholder that could be broken by rewording.

The comments need care as well. The one on the total header only explains line wrapping, and says nothing about why a particular verb is chosen. Since the old wordings look plausible at first glance, and are close to a word-for-word rendering of the member names, somebody could well restore them in good faith. I therefore record the reason for each choice briefly beside the literal. The remark that the dialog and list members are separate stays, because it remains true.

Length is the one side effect to keep in mind. The distinct-models header and the message about an address already in use are noticeably longer than today. Column headings probably wrap, and a snackbar probably grows with its content, but that depends on the screens that render them and still has to be checked. If a heading turned out too wide, I would shorten the phrase rather than go back to one that means something else.

A test can be small. It should read the affected members from the German instance and compare the exact strings, because the wording is the whole behaviour. The most valuable assertions are that `Member_Groups` is equal in the dialog and in the list, and that both membership labels contain "in anderen Gruppen", since those pairs are kept in step by hand. Any existing check that compares the old German strings would have to take the new ones; whether there is one still has to be checked.

@@ -158,17 +158,22 @@
                                 public static readonly ColumnsImpl Instance = new();
 
                                 /// <summary>
-                                /// The literal is wrapped onto the next line only for width. The
-                                /// returned text is the single string shown.
+                                /// Header for how many configurations a user opened in total. The
+                                /// verb is "aufgerufen", because "angezeigt" above a table reads
+                                /// as what the table currently displays. The literal is wrapped
+                                /// onto the next line only for width.
                                 /// </summary>
                                 public string Total_number_of_configurations_viewed =>
-                                    "Gesamtanzahl der angezeigten Konfigurationen";
+                                    "Gesamtanzahl der aufgerufenen Konfigurationen";
 
                                 /// <summary>
                                 /// Header for the count of distinct models a user viewed, as
-                                /// opposed to the total just above.
+                                /// opposed to the total just above. "Verschieden" carries the
+                                /// sense of distinct, while "eindeutig" would mean unambiguous.
+                                /// The phrase is built like the total, so both read as counts.
                                 /// </summary>
-                                public string Unique_models_viewed => "Eindeutige Modelle angezeigt";
+                                public string Unique_models_viewed =>
+                                    "Anzahl der verschiedenen aufgerufenen Modelle";
                             }
                         }
                     }
@@ -386,19 +391,24 @@
                     }
 
                     /// <summary>
-                    /// Same German wording as the list column of the same name. These are separate
-                    /// members, so changing one does not change the other.
-                    /// </summary>
-                    public string Member_Groups => "Mitgliedergruppen";
+                    /// Label for the groups that are members of this group. "Mitgliedsgruppen" are
+                    /// groups that are members themselves, whereas "Mitgliedergruppen" would be
+                    /// groupings of members. Same German wording as the list column of the same
+                    /// name. These are separate members, so changing one does not change the other.
+                    /// </summary>
+                    public string Member_Groups => "Mitgliedsgruppen";
 
                     public string Member_Users => "Benutzer";
 
                     /// <summary>
-                    /// Plural form for the dialog. The list column below uses the singular
+                    /// Label for the groups this group itself belongs to, the opposite direction
+                    /// of Member_Groups. The preposition "in" carries that direction. A genitive
+                    /// would speak of memberships held by the other groups. This is the plural
+                    /// form for the dialog. The list column below uses the singular
                     /// Membership_of_other_groups, so both must be kept in step by hand.
                     /// </summary>
                     public string Memberships_of_other_groups =>
-                        "Mitgliedschaften anderer Gruppen";
+                        "Mitgliedschaften in anderen Gruppen";
                 }
 
                 /// <summary>
@@ -460,9 +470,10 @@
                     public static readonly ColumnsImpl Instance = new();
 
                     /// <summary>
-                    /// Column header for groups that are members of this group.
-                    /// </summary>
-                    public string Member_Groups => "Mitgliedergruppen";
+                    /// Column header for groups that are members of this group. The wording matches
+                    /// the dialog label of the same name.
+                    /// </summary>
+                    public string Member_Groups => "Mitgliedsgruppen";
 
                     /// <summary>
                     /// Column header for member users. It uses the same word as the page title
@@ -471,11 +482,12 @@
                     public string Member_Users => "Benutzer";
 
                     /// <summary>
-                    /// Singular variant of the dialog's Memberships_of_other_groups label, used as
-                    /// a column header.
+                    /// Column header for the groups this group itself belongs to. It is the
+                    /// singular variant of the dialog's Memberships_of_other_groups label and
+                    /// needs the same preposition "in" to keep the direction of the relation.
                     /// </summary>
                     public string Membership_of_other_groups =>
-                        "Mitgliedschaft anderer Gruppen";
+                        "Mitgliedschaft in anderen Gruppen";
                 }
             }
         }
@@ -596,10 +608,12 @@
                         public static readonly SnackbarImpl Instance = new();
 
                         /// <summary>
-                        /// Snackbar text for an email address already used by another user.
+                        /// Snackbar text for an email address already used by another user. It
+                        /// names the address and the other user, because "E-Mail" alone can also
+                        /// mean a message.
                         /// </summary>
                         public string Email_already_exists =>
-                            "E-Mail ist bereits vorhanden";
+                            "Diese E-Mail-Adresse wird bereits von einem anderen Benutzer verwendet";
                     }
 
                     private class ValidatorsImpl :
@@ -608,10 +622,11 @@
                         public static readonly ValidatorsImpl Instance = new();
 
                         /// <summary>
-                        /// Validator text for an email that fails the format check.
+                        /// Validator text for an email address that fails the format check. Like
+                        /// the snackbar text, it speaks of the address, not of a message.
                         /// </summary>
                         public string Email_is_not_valid =>
-                            "E-Mail ist ungültig";
+                            "Die E-Mail-Adresse ist ungültig";
                     }
 
                     /// <summary>
@@ -644,10 +659,12 @@
                     {
                         /// <summary>
                         /// Shown when the signed-in user tries to remove their own admin rights
-                        /// while editing.
+                        /// while editing. The reflexive wording limits the statement to the user's
+                        /// own rights. A passive with "vom aktuellen Benutzer" could also mean that
+                        /// this user cannot remove admin rights from anyone.
                         /// </summary>
                         public string ErrorRemoveSelfAsAdmin =>
-                            "Admin-Berechtigungen können vom aktuellen Benutzer nicht entfernt werden.";
+                            "Der aktuelle Benutzer kann sich die Admin-Berechtigungen nicht selbst entziehen.";
                     }
 
                     /// <summary>
